The Steam console history keeps only 1000 lines, and a long SteamCMD download can fill it with progress updates that differ only in their figures, pushing out useful output. Show just the latest progress for each phase, so earlier messages stay readable.

Merge appends every line the Service returns and then cuts the held list back to the newest 1000. It makes no distinction between a message worth reading and a progress update that the next one makes obsolete. SteamCMD reports progress as lines like "Update state (0x61) downloading, progress: 12.50 (125 / 1000)", so a big download can spend most of the limit on stale figures. With 999 held lines and a batch of 300 such updates, the list reaches 1299 and the oldest 299 lines go, which may include the login or an earlier warning.

Raising the limit would only delay this and give the console more to draw. Dropping progress altogether would hide whether anything is moving. I prefer to let a progress line overwrite the last held line when both match up to and including ", progress: ". That shared text carries the state code and the phase name, so a move from downloading to verifying starts a new line and the final figure of each phase survives. In the example above, if the last held line is not progress and all 300 updates are of one phase, the list ends at 1000 and nothing is lost.

Only neighbouring lines are compared, so a message printed between two updates stays in its place and order. The comparison has to include the last line held from the previous answer, since one phase will probably span many polls. It runs after a session change has emptied the list, so progress never carries across sessions. Requiring "Update state (" at the start, after any indentation, keeps other text that merely mentions progress. If the Service puts a timestamp in front, lines are simply appended as today.

Tests should pin down collapsing within one batch and across two calls, a phase change, an ordinary line in between, identical ordinary lines both being kept, and the 1000 limit. The last line can now change while the count stays the same, so the view model's redraw still has to be checked for relying on the count alone; a full history already behaves that way after trimming.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Replaces the held history when the Service reports a different SteamCMD session, otherwise
-    /// appends, keeping only the newest 1000 lines.
+    /// appends, keeping only the newest 1000 lines. A progress line takes the place of the line right
+    /// before it when both report the same phase.
     /// </summary>
     internal static void Merge(List<string> held, ref Guid? heldSession, SteamConsoleResult result)
     {
@@ -39,10 +40,26 @@
             heldSession = result.SessionId;
             held.Clear();
         }
-        held.AddRange(result.Lines);
-        // Trims the oldest lines: 900 held plus 300 new is 1200, so the first 200 go.
+        foreach (var line in result.Lines)
+        {
+            if (held.Count > 0 && IsSameProgress(held[^1], line))
+                held[^1] = line;
+            else
+                held.Add(line);
+        }
+        // Trims the oldest lines: 900 held plus 300 added is 1200, so the first 200 go.
         if (held.Count > 1000)
             held.RemoveRange(0, held.Count - 1000);
+    }
+
+    /// <summary>True when both lines are SteamCMD progress of one phase, differing only in the figures.</summary>
+    private static bool IsSameProgress(string previous, string next)
+    {
+        const string marker = ", progress: ";
+        var end = next.IndexOf(marker, StringComparison.Ordinal);
+        return end >= 0
+            && next.TrimStart().StartsWith("Update state (", StringComparison.Ordinal)
+            && string.CompareOrdinal(previous, 0, next, 0, end + marker.Length) == 0;
     }
 
     /// <summary>Plain sentence shown in place of output; <c>null</c> once there is real output to draw.</summary>
